View names in the view manager are sorted purely as text, so "Level 10" lands ahead of "Level 2", and a set of numbered plans reads 1, 10, 11, 2. On a tall building that makes the list hard to scan. It should be possible to ask either row ordering to treat the numbers inside names by their value, so that levels come out in building order. The present order must remain the default for anyone who does not ask. The rules that keep dependents under their parent, and put views with children after those without, must keep working either way.

Both comparers end up at the same place: FloorPlanComparer builds a key for each row and finishes with a1.CompareTo(b1). That is a culture-sensitive text comparison, and text comparison looks at digits one position at a time. It has no idea that "10" is one number, so the first digit that differs settles the matter.

Take two rows without a parent, "Level 2" and "Level 10". The present call finds the same "Level " on both sides, then weighs "2" against "1", and answers that "Level 2" comes later. With "Level 1", "Level 2", "Level 10" and "Level 11", the list comes out as 1, 10, 11, 2. Numbered levels and sheets are an ordinary way to name views, so this is likely the common case and not a corner.

DependencyComparer does not compare names itself. It creates a FloorPlanComparer at the top of Compare and hands the names to it, so it inherits the same order. It also means the numeric rule belongs in one class only, and the second class merely has to pass the wish along.

I make this an option and leave the default alone. Anyone who creates a comparer today gets the text order, and a silent change could move rows in lists where nobody asked for it. A settable boolean property, SortNumbersByValue, false unless set, does that: the parameterless constructor stays, which matters if a comparer is created from markup or by a bare new. A constructor argument would also work, but it would need a second constructor on each class to keep the parameterless one, for no gain.

The tempting shortcut is to pad every number in the key with zeros and keep the text comparison. It needs an arbitrary width, and it fails as soon as a name holds a longer digit run. Parsing runs to int has a similar flaw, since a long project number overflows. I compare digit runs as strings instead: drop leading zeros, let the longer run be the larger number, and compare runs of equal length ordinally. That is right for any length and cannot throw on size.

The comparison walks both keys in step, taking one run of digits or one run of other characters from each. Two digit runs are compared by value and two text runs as text. For "Level 2" and "Level 10", the first runs are both "Level ", which tie; then "2" meets "10", the shorter run is the smaller number, and the answer is negative. "Level 2" now comes first, and the four levels above read 1, 2, 10, 11.

Case needs care here. A culture comparison of whole strings normally treats upper and lower case as a late tie-breaker, but if I compared each text run with CompareTo, "level 10" and "Level 2" would be decided by the letter L before the numbers were ever reached. So text runs are compared with CurrentCultureIgnoreCase, and case only counts at the very end. Accents are still weighed within their run, so two spellings that differ by an accent form separate groups; I accept that, because such names are usually meant to be different.

When every run ties, the keys may still differ, as with "Level 01" and "Level 1", or two names that differ only in case. Returning zero there would leave their order to the sort. I fall back to the plain a.CompareTo(b) on the full keys, so the numeric order never reports a tie that the text order would have settled.

A comparer must also be consistent across three rows, not just two. Comparing a digit run against a text run by culture rules, while two digit runs go by value, could mix two orders that disagree. I give numbers a fixed place ahead of text instead. Because runs alternate in kind and earlier runs have tied, this can only happen at the very first run. Its visible effect is that, with the option on, a name starting with a digit always precedes one starting with anything else, punctuation included.

The parent prefix has to keep doing its work. The key for "Plan A" under "Level 1" is "Level 1   Plan A", and the parent must stay in front of it. Under the new walk, "Level " and "1" tie, the parent's key is used up, and the key that ends first sorts first. The three spaces are now important for another reason: a child called "2nd floor" gives "Level 1   2nd floor", so the 1 and the 2 stay separate numbers. Without a separator they would merge into 12.

In DependencyComparer, the rule that a view with dependents sorts after one without is decided by child counts before any name is looked at. I leave it exactly so. With the option on, a "Level 2" that has children still comes after a "Level 10" that has none, which may surprise someone who expects a purely numeric list. The comment beside that rule should say it, since the example there is about names being overruled. The checks that place a dependent directly after its own parent probably rely on identity and not on names, so they should be unaffected, but a test should confirm it.

There are limits I leave in place. A dot is text, so "1.9" comes before "1.10", which suits section numbers and not decimal fractions. A minus sign is text too, so basement levels written "-1" and "-2" are ordered 1 then 2. Only the characters 0 to 9 count as digits. Guessing at signs and decimals would give results that depend on how a hyphen or a full stop was meant.

The cost is modest. Each comparison cuts a few short substrings, and only when the option is on; with it off, the same CompareTo call runs after a single boolean check. For the number of views a project holds, I see no reason to make the walk free of allocations at the price of harder code.

Tests should pin both modes. With the option unset, "Level 2" against "Level 10" stays positive on both classes. With it set, the sign flips on both, which also proves that DependencyComparer passes the setting on. Further cases worth having are "level 10" after "Level 2", "Level 01" against "Level 1" giving a non-zero answer with opposite signs when swapped, a digit run too long for a long, a parent ahead of its child "2nd floor", and a childless "Level 10" still ahead of a "Level 2" with children.

@@ -4,6 +4,8 @@
  * builds on that key so that dependent views follow their parent: a dependent is compared through
  * its parent, and a view with children sorts after one without. Both classes implement the generic
  * and non-generic IComparer so they can be used wherever either interface is expected.
+ * With SortNumbersByValue set on either class, numbers inside the keys are compared by value
+ * instead of as text. It is off unless the caller asks for it.
  */
 using Autodesk.Revit.DB;
 using BelviLix.Plugins.Features1.UI;
@@ -20,6 +22,10 @@
 {
     public class FloorPlanComparer : IComparer<ViewManagerBaseModel>, IComparer
     {
+        // When true, "Level 2" sorts before "Level 10". When false, the keys are compared as plain
+        // text, which puts "Level 10" first.
+        public bool SortNumbersByValue { get; set; }
+
         public int Compare(ViewManagerBaseModel a, ViewManagerBaseModel b)
         {
             // A null on either side counts as equal, so the comparison does not throw but leaves
@@ -34,6 +40,8 @@
             {
                 // Example: parent "Level 1" with child "Plan A" gives the key "Level 1   Plan A".
                 // Because "Level 1" is a prefix of that key, the parent sorts before its children.
+                // The spaces also keep a number at the end of the parent's name apart from one at
+                // the start of the child's name, which SortNumbersByValue relies on.
                 a1 = a.Parent.Name.Data + "   " + a.Name.Data;
             }
 
@@ -44,6 +52,11 @@
             {
                 b1 = b.Parent.Name.Data + "   " + b.Name.Data;
             }
+            if (SortNumbersByValue)
+            {
+                return CompareByNumberValue(a1, b1);
+            }
+
             // string.CompareTo is culture-sensitive, so the order follows the current culture's
             // rules rather than ordinal code points.
             return a1.CompareTo(b1);
@@ -55,12 +68,91 @@
             // as equal.
             return Compare(x as ViewManagerBaseModel, y as ViewManagerBaseModel);
         }
+
+        // Walks both keys in step, one run of digits or one run of other characters at a time.
+        private static int CompareByNumberValue(string a, string b)
+        {
+            int aIndex = 0;
+            int bIndex = 0;
+
+            while (aIndex < a.Length && bIndex < b.Length)
+            {
+                bool aIsNumber = IsDigit(a[aIndex]);
+                bool bIsNumber = IsDigit(b[bIndex]);
+
+                // Runs alternate in kind, so this can only happen at the start of the keys.
+                // Numbers always go before text, which keeps the order consistent.
+                if (aIsNumber != bIsNumber)
+                {
+                    return aIsNumber ? -1 : 1;
+                }
+
+                string aRun = ReadRun(a, aIndex);
+                string bRun = ReadRun(b, bIndex);
+
+                // Case is ignored here so that it does not outweigh a number further on.
+                int result = aIsNumber
+                    ? CompareNumbers(aRun, bRun)
+                    : string.Compare(aRun, bRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                aIndex += aRun.Length;
+                bIndex += bRun.Length;
+            }
+
+            // The key that ends first sorts first, so a parent stays before its children.
+            if (aIndex < a.Length)
+            {
+                return 1;
+            }
+            if (bIndex < b.Length)
+            {
+                return -1;
+            }
+
+            // Keys such as "Level 01" and "Level 1" are still told apart by their text.
+            return a.CompareTo(b);
+        }
+
+        private static string ReadRun(string text, int start)
+        {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        // Compares digit strings without parsing them, so long numbers cannot overflow.
+        private static int CompareNumbers(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
     public class DependencyComparer : IComparer<ViewManagerBaseModel>, IComparer
     {
+        // Passed on to the FloorPlanComparer that compares the name keys.
+        public bool SortNumbersByValue { get; set; }
+
         public int Compare(ViewManagerBaseModel a, ViewManagerBaseModel b)
         {
-            FloorPlanComparer comparer = new FloorPlanComparer();
+            FloorPlanComparer comparer = new FloorPlanComparer { SortNumbersByValue = SortNumbersByValue };
 
             if (a == null || b == null)
             {
@@ -111,7 +203,8 @@
 
             // A view with dependents sorts after one without, whatever their names. Example: a
             // standalone "B" comes before a parent "A" that has children. Only when both have
-            // children, or both have none, do the name keys decide.
+            // children, or both have none, do the name keys decide. SortNumbersByValue does not
+            // change this: a "Level 2" with children still comes after a "Level 10" without.
             if (aHaveDependency)
             {
                 //Both have Dependency true
